Long document titles can produce an output path that Windows does not accept, because the suggested name is joined to the target folder whatever its length. Shorten the name so the full path stays within the classic 259-character limit, keeping the folder and extension, so long-titled jobs can still be saved.

getSaveLocation joins a directory and fileName with Path.Combine, in one branch for the same-directory option and in another for the directory held in filename. Nothing in either branch looks at the length of the result. That text then seeds the save dialog or, when query is false, goes straight to Path.GetFileName and Path.GetDirectoryName and into the job configuration. Names are filled from job data, so a long title can easily push the path past the usual Windows limit of 260 characters including the terminator. Depending on the framework version, either the path calls or the conversion probably fail at that point.

Capping fileName at a fixed length would be simpler, but the room available depends on the directory, so a fixed cap is either too generous for deep folders or needlessly tight for shallow ones. I measure the combined path instead, once, after both branches have met, and before the dialog, so the user sees the shortened suggestion and can still change it. What the user types there is left alone. Only the part before the extension gives way, since the extension decides how the file opens.

Take the directory C:\Out and a name of 300 letters plus .pdf. Today text is 6 + 1 + 304 = 311 characters, and a 304-character DestinationFilename is stored if no dialog intervenes. With the limit, the excess is 52, so 248 letters remain, the stored name has 252 characters and the path has exactly 259. For report.pdf in the same directory the path is 17 characters long and comes back untouched.

If the directory alone leaves no room for even one character of the name, I return the path as it is, because cutting the folder would save somewhere the user did not choose. A cut must not split a surrogate pair, so one more character goes in that case, provided something remains. Two long titles with the same beginning can now end up with the same name; the existing-file setting then applies as for any other clash. Tests should pin down paths of 259 and 260 characters, an overlong directory, a pair at the cut, and a name with several dots keeping its last extension.

@@ -457,6 +457,8 @@
             {
                 text = Path.Combine(filename, fileName);
             }
+            // Long titles are cut before the dialog opens, so the user sees the shortened name.
+            text = limitPathLength(text, fileName);
             this.successfull_ = true;
             // The dialog edits text in place and may change fileExists. The last argument is true
             // only for plain PDF output. Cancelling clears successfull_.
@@ -471,6 +473,31 @@
             c.setProperty("Job/Configuration/DestinationFilename", Path.GetFileName(text));
             c.setProperty("Job/Configuration/DestinationDirectory", Path.GetDirectoryName(text));
             return query;
+        }
+
+        /// <summary>
+        /// Longest full path Windows accepts without long path support (260 with the terminator).
+        /// </summary>
+        private const int MaxPathLength = 259;
+
+        /// <summary>
+        /// Shortens the name at the end of path until the path fits MaxPathLength. Directory and
+        /// extension are kept; if the directory leaves no room for a name, path is returned as is.
+        /// </summary>
+        private static string limitPathLength(string path, string fileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            int keep = stem.Length - (path.Length - MaxPathLength);
+            if (path.Length <= MaxPathLength || keep < 1)
+            {
+                return path;
+            }
+            // Do not leave half of a surrogate pair at the cut.
+            if (keep > 1 && char.IsHighSurrogate(stem[keep - 1]))
+            {
+                keep--;
+            }
+            return path.Substring(0, path.Length - fileName.Length) + stem.Substring(0, keep) + Path.GetExtension(fileName);
         }
 
         /// <summary>
